The two async scene loads in ScenesManager are one coroutine written twice, and they differ only in the fixed amount the displayed progress moves each frame after loading passes halfway. Loading by name takes about 500 frames for that stretch and loading by index about ten, and no caller can choose. The plain addition can also push the last reported "UpdateProgress" value past 1. Callers should be able to pass an optional per-frame rate to either overload, with each overload keeping its current pace by default. Reported progress should never exceed 1. A rate that is zero, negative or NaN should be rejected immediately.

The manager offers LoadSceneAsyn by scene name and by build index. Each starts its own coroutine. Both coroutines start the async load and hold activation back. The first loop catches the displayed value up to the real progress in 0.005 steps until the reading reaches 0.5. The second loop then moves the displayed value toward 1 by a fixed amount per frame. The third loop sends 1f and allows activation until the operation is done, and after that the callback runs. The only real difference between the two bodies is that fixed amount: 0.001 in the name version and 0.05 in the index version. The comments over the second loops say the same thing, about 500 frames against about ten.

The first problem is the duplication. Any fix to the catch-up, the activation handling or the callback timing has to be made twice, and the two copies have already drifted in pace. The second is that the pace is not a choice anyone made on purpose. It simply follows from which overload a caller uses. A loading screen that wants a quick fill has to load by index, and one that wants a slow fill has to load by name. The UI code loads by index, and a test loads index 0 and counts the events that fire before the callback, noting "0.05 a frame". So the index pace is something the program probably depends on and must stay the default for that overload.

The third problem is in the second loop itself. It does `disProgress += step` and then raises the event with the result, and stops only once the value is at least 1. Whatever overshoots 1 on the last step is sent to listeners as is. Take the index overload where the first loop ends with disProgress around 0.505, for example after a progress reading of 0.502. The second loop sends roughly 0.555, 0.605, and so on up to 0.955 and then 1.005. A bar that maps the value straight to a fill amount gets a value above full. With a caller-chosen rate the overshoot could be far larger: a rate of 0.3 from 0.5 would send 0.8 and then 1.1.

I want a single coroutine that takes the AsyncOperation, the step and the callback. Each public overload then only differs in how it starts the load: SceneManager.LoadSceneAsync(name) or SceneManager.LoadSceneAsync(id). Starting the load in the public method rather than in the coroutine does not change timing. StartCoroutine runs the coroutine body up to its first yield straight away, so the old code also started the load during the call. Holding activation back right after, still inside that first synchronous run, works as it did before.

The rate becomes an optional last parameter on both overloads. The name overload defaults to 0.001 and the index overload to 0.05, held in two private constants so each overload's pace is written down once. Existing calls like LoadSceneAsyn(sceneIndex, ...) and LoadSceneAsyn(0, ...) still compile and still get the same pace. I considered a separate setter on the manager for the rate. But the manager is a shared singleton, so a setter would let one loading screen change another's pace. A per-call argument keeps the choice with the caller that makes the load.

The overshoot goes away by writing the step as `disProgress = Mathf.Min(disProgress + step, 1f)`. The loop condition stays `disProgress < 1`. This does not change how many events fire. For every step before the last, the sum is below 1 and Min returns it unchanged, so the values are identical to today's. On the last step the unclamped sum would be at least 1, which is exactly when the old loop also stopped, and now the value is exactly 1. In the 0.505 example the sequence becomes 0.555 up to 0.955 and then 1.0: still ten events, with only the last value changed. For the name overload from about 0.505, the old run ends somewhere between 1 and 1.001. The new run ends at exactly 1 after the same number of frames. Counts taken by the index test therefore stay as they are. The activation check `disProgress >= 0.9f` stays, and its comment about always being true still holds, because the loop still ends only at 1.

A step that is zero, negative or NaN would leave the second loop spinning forever, sending the same value every frame and never allowing activation. That is worse than failing loudly. So both overloads check the step before starting anything. They throw ArgumentOutOfRangeException when `!(step > 0f)`, a form that also catches NaN. This needs `using System;`. Throwing in the public method and not inside the coroutine matters: an exception inside a coroutine would be logged by Unity instead of reaching the caller, and the scene load would already have started. A step larger than 1 needs no special case, because the clamp turns it into a single jump to 1.

The first catch-up loop stays as it is, including its burst of events in one frame. Changing that would change event counts that callers may rely on, and it is not part of this task. Its values never come near 1 anyway, because while activation is held the progress reading stops at 0.9.

The comments need to follow. The file header should say that both overloads share one coroutine, that the caller may set the per-frame step, and that reported values never exceed 1. The comment over the second loop should describe the step as the caller's, mention the cap, and give both defaults' frame counts rather than only the name overload's. The old comment inside the index coroutine goes away together with that copy.

A test should pin down four things. Loading by index with no rate still fires the same number of events before the callback. The largest value any listener receives is at most 1, and the last one before the callback is exactly 1f. Passing a custom rate such as 0.3 reaches 1 in a handful of frames. Passing 0 or a negative rate throws straight away, without starting a load.

@@ -2,7 +2,10 @@
  * Loads scenes either directly or in a coroutine that reports smoothed progress as float
  * "UpdateProgress" events on the EventManager. After the new scene has activated, the coroutine
  * calls the caller's callback. Listeners must therefore register with AddEventListener<float>.
+ * Both async overloads share one coroutine; the caller may pass how much the displayed progress
+ * advances per frame once real loading is past halfway, and reported values never exceed 1.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +14,9 @@
 {
     public class ScenesManager : BaseManager<ScenesManager>
     {
+        // Default per-frame steps for the simulated stretch; each overload keeps its own pace.
+        const float DefaultNameStep = 0.001f;
+        const float DefaultIndexStep = 0.05f;
         public void LoadScene(string name,UnityAction action)
         {
             // Unity performs this load on the next frame, so the callback runs before the new
@@ -18,15 +24,29 @@
             SceneManager.LoadScene(name);
             action.Invoke();
         }
-        public void LoadSceneAsyn(string name, UnityAction action)
+        public void LoadSceneAsyn(string name, UnityAction action, float step = DefaultNameStep)
         {
-            StartCoroutine(IELoadSceneAsyn(name, action));
+            CheckStep(step);
+            StartCoroutine(IELoadSceneAsyn(SceneManager.LoadSceneAsync(name), step, action));
         }
-        IEnumerator IELoadSceneAsyn(string name, UnityAction action)
+        public void LoadSceneAsyn(int id, UnityAction action, float step = DefaultIndexStep)
+        {
+            CheckStep(step);
+            StartCoroutine(IELoadSceneAsyn(SceneManager.LoadSceneAsync(id), step, action));
+        }
+        void CheckStep(float step)
+        {
+            // A step of zero, a negative step or NaN would never reach 1 and would keep the
+            // coroutine running forever without allowing activation.
+            if (!(step > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "step must be greater than 0");
+            }
+        }
+        IEnumerator IELoadSceneAsyn(AsyncOperation Ao, float step, UnityAction action)
         {
             float disProgress = 0;
             float currentProgress = 0;
-            AsyncOperation Ao = SceneManager.LoadSceneAsync(name);
             // While activation is held back, Unity reports progress only up to 0.9 until
             // activation is allowed.
             Ao.allowSceneActivation = false;
@@ -42,11 +62,12 @@
                 }
                 yield return currentProgress;
             }
-            // Then advances 0.001 per frame regardless of real progress, which takes about 500
-            // frames to go from 0.5 to 1.
+            // Then advances by step per frame regardless of real progress, capped at 1. With the
+            // scene-name default of 0.001 that takes about 500 frames to go from 0.5 to 1; with the
+            // index default of 0.05 about ten.
             while (disProgress < 1)
             {
-                disProgress += 0.001f;
+                disProgress = Mathf.Min(disProgress + step, 1f);
                 EventManager.Getinstance().InvokeEvent("UpdateProgress", disProgress);
                 yield return disProgress;
             }
@@ -64,46 +85,5 @@
             }
             action.Invoke();
         }
-        public void LoadSceneAsyn(int id, UnityAction action)
-        {
-            StartCoroutine(IELoadSceneAsyn(id, action));
-        }
-        IEnumerator IELoadSceneAsyn(int id, UnityAction action)
-        {
-            float disProgress = 0;
-            float currentProgress = 0;
-            AsyncOperation Ao = SceneManager.LoadSceneAsync(id);
-            Ao.allowSceneActivation = false;
-            while (currentProgress < 0.5f)
-            {
-                currentProgress = Ao.progress;
-                while (disProgress < currentProgress)
-                {
-                    disProgress += 0.005f;
-                    EventManager.Getinstance().InvokeEvent("UpdateProgress", disProgress);
-                }
-                yield return currentProgress;
-            }
-            while (disProgress < 1)
-            {
-                // This id overload steps 0.05 per frame, so the same stretch takes about ten
-                // frames.
-                disProgress += 0.05f;
-                EventManager.Getinstance().InvokeEvent("UpdateProgress", disProgress);
-                yield return disProgress;
-            }
-            while (!Ao.isDone)
-            {
-                EventManager.Getinstance().InvokeEvent("UpdateProgress", 1f);
-                if (disProgress >= 0.9f)
-                {
-                    Ao.allowSceneActivation = true;
-                }
-                yield return Ao.progress;
-
-            }
-            action.Invoke();
-
-        }
     }
 }
